When a user profile goes from the UI to the business layer, the postal code and the two phone numbers arrive with whatever stray white space was typed or pasted. A field holding only spaces arrives as spaces, while one left null arrives as an empty string, so "not filled in" has two forms and equal numbers can look different. These three values should arrive without leading or trailing white space, with any run inside reduced to one space, and blank should count as empty. Other text fields, and the direction back to the UI, must stay as they are.

On the way to the business layer, PostalCode, OfficePhone and CellPhone each go through the same if/else: a non-null string is assigned untouched and null becomes string.Empty. The comment above the phone numbers says as much, that only null is changed. The null test is therefore the only thing standing between what someone typed and what the business layer receives.

That test misses the more ordinary form of an empty field. A PostalCode of three spaces is not null, so it arrives as three spaces, while a null one arrives as "". Any later check against the empty string then treats the first as filled in. A phone number pasted with a trailing tab or a doubled space has a similar problem: it arrives as a different string from the same number typed cleanly, so an exact comparison fails although a person reads the two as equal.

Two values make it concrete. With OfficePhone set to " 555  0100" followed by a tab, the present lines assign exactly that string, with the leading space, the two inner spaces and the tab. The new lines give "555 0100". With PostalCode set to "   ", the present lines give "   " and the new ones give "". A value that is already clean, such as "555 0100", comes out the same both before and after.

Calling Trim in the three existing branches would be the smallest step, and it does settle the blank case and the ends. It leaves "555  0100" and "555 0100" apart, though, and a tab or line break in the middle of a pasted number would survive. Since the aim is that equal numbers look equal, I want the inner runs handled as well. At that point the rule is more than one call per field, so it belongs in one private method rather than in three copies. That method can take the null case too, which lets each of the three if/else blocks shrink to a single assignment.

For the mechanics, Split with a null separator array breaks on every white space character, and RemoveEmptyEntries discards the empty pieces that come from the ends and from runs. Joining the pieces with one space gives the tidy value, and a blank input yields no pieces, so the join returns an empty string with no special branch. The cast to char[] is needed so that the null picks the intended overload. Non-breaking spaces count as white space here, which matters for text pasted from a web page or a document. The file has no using lines at its top, so I qualify StringSplitOptions with System.

I limit this to the three fields deliberately. A postal code or a phone number is a short code on one line, where the amount of spacing carries no meaning. An address can reasonably hold line breaks, and collapsing those would damage it. UserName is what identifies the user, and changing it quietly could turn one name into another, so it keeps the plain null rule. I also go no further than white space: brackets, dashes, plus signs and letters such as an extension marker stay, because judging phone formats is a separate question with national variations. Nor do I remove single inner spaces, since many postal codes are normally written with one.

TranslateFromBusinessLayer keeps its behaviour. Tidying there would make the screen show something other than what the business layer holds, which hides the state of existing data. A consequence worth knowing is that a value already held with padding is still displayed with it, and it becomes clean when that profile is next sent to the business layer.

The effect reaches beyond direct use of this class. The membership, application user, profile data and users-in-roles translators all pass their nested profile through TranslateToBusinessLayer, so they pick up the tidy values with no change of their own. The signature stays as it is, and a null argument still skips all the copying. Whether any business code compares these fields with a padded value already stored still has to be checked, but code that depends on the padding seems unlikely.

Several comments stop being true and have to follow. The file header describes strings as having only null swapped. The UserName remark claims its rule is that of all the text fields below it. The summary of TranslateFromBusinessLayer speaks of identical rules, and the remark above its contact fields says the two methods can be compared line by line. Each needs to mention the exception for the postal code and phone numbers, or a reader will trust a symmetry that no longer holds.

A test should pin, for each of the three fields, that null, "" and "   " all give "", that padded input loses its ends, that a double space, a tab and a non-breaking space inside each become one ordinary space, and that "(555) 010-0100" passes through unchanged. It should also pin the limits: an Address with a line break and a UserName with a trailing space arrive untouched, and a padded CellPhone going from the business layer to the UI keeps its padding.

@@ -3,7 +3,8 @@
  * and users-in-roles translators also call it to convert the profile nested in their records. Each
  * direction creates a new target and, only for a non-null source, copies every field across:
  * numbers, flags and dates as they are, strings with null swapped for string.Empty, and TS through
- * TranslatorHelper only when present. Because a null source gives a default object rather than
+ * TranslatorHelper only when present. On the way to the business layer the postal code and phone
+ * numbers also have their white space tidied. Because a null source gives a default object rather than
  * null, those callers' nested profiles are never null. The class keeps no state, so callers create
  * an instance per use.
  */
@@ -32,8 +33,9 @@
                 UserProfile_biz.SortType = _translateFrom.SortType;
                 UserProfile_biz.TotalRows = _translateFrom.TotalRows;
                 UserProfile_biz.UserId = _translateFrom.UserId;
-                // UserName follows the same rule as the other text fields below: null becomes ""
-                // and anything else is kept, so "" and null both arrive as "".
+                // UserName follows the same rule as the text fields below, except the postal code
+                // and phone numbers: null becomes "" and anything else is kept, so "" and null
+                // both arrive as "".
                 if (_translateFrom.UserName != null)
                 {
                     UserProfile_biz.UserName = _translateFrom.UserName;
@@ -114,32 +116,12 @@
                 {
                     UserProfile_biz.Region = string.Empty;
                 }
-                if (_translateFrom.PostalCode != null)
-                {
-                    UserProfile_biz.PostalCode = _translateFrom.PostalCode;
-                }
-                else
-                {
-                    UserProfile_biz.PostalCode = string.Empty;
-                }
-                // Both phone numbers are copied as text with no format check; only null is
-                // changed.
-                if (_translateFrom.OfficePhone != null)
-                {
-                    UserProfile_biz.OfficePhone = _translateFrom.OfficePhone;
-                }
-                else
-                {
-                    UserProfile_biz.OfficePhone = string.Empty;
-                }
-                if (_translateFrom.CellPhone != null)
-                {
-                    UserProfile_biz.CellPhone = _translateFrom.CellPhone;
-                }
-                else
-                {
-                    UserProfile_biz.CellPhone = string.Empty;
-                }
+                // The postal code and both phone numbers are short codes that may be pasted in, so
+                // stray white space is tidied and a blank value becomes "" just as null does.
+                // Nothing else about their format is checked.
+                UserProfile_biz.PostalCode = TidyWhiteSpace(_translateFrom.PostalCode);
+                UserProfile_biz.OfficePhone = TidyWhiteSpace(_translateFrom.OfficePhone);
+                UserProfile_biz.CellPhone = TidyWhiteSpace(_translateFrom.CellPhone);
                 if (_translateFrom.Title != null)
                 {
                     UserProfile_biz.Title = _translateFrom.Title;
@@ -155,8 +137,26 @@
         }
 
         /// <summary>
-        /// Reverses TranslateToBusinessLayer with identical rules, so a UI view built from a
-        /// business profile shows empty strings rather than null for every text field it copies.
+        /// Tidies a short one-line code: white space at either end is dropped, each run inside
+        /// becomes one space, and null or blank input gives string.Empty.
+        /// </summary>
+        private static string TidyWhiteSpace(string _value)
+        {
+            if (_value == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on every white space character, so tabs,
+            // line breaks and non-breaking spaces are covered too.
+            string[] parts = _value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Reverses TranslateToBusinessLayer, so a UI view built from a business profile shows
+        /// empty strings rather than null for every text field it copies. The rules are the same
+        /// except that the postal code and phone numbers keep their white space as it is.
         /// </summary>
         public BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IUserProfile_ui TranslateFromBusinessLayer(BELVAVO.WebSecurity.Business.Entities.Interfaces.IUserProfile_biz _translateFrom)
         {
@@ -211,8 +211,8 @@
                 // replaced.
                 UserProfile_ui.IsActive = _translateFrom.IsActive;
                 // FirstName through Title are each turned from null into "". They follow the same
-                // order as in TranslateToBusinessLayer, so the two methods can be compared line by
-                // line.
+                // order as in TranslateToBusinessLayer, but here the postal code and phone numbers
+                // are shown exactly as the business layer holds them.
                 if (_translateFrom.FirstName != null)
                 {
                     UserProfile_ui.FirstName = _translateFrom.FirstName;
